The output-function screen repeats the same parameter lookup for each of its twelve group boxes, once in the focus-gained handler and once in the focus-lost handler. That makes 24 copies of the chain from the vFieldProp entry through the window parent's retrieveFieldFirstLevel to the drawing call. Any change to how a box finds or draws its parameter has to be made 24 times, and the two handlers can drift apart without anyone noticing. The lookup and draw should happen in one place that both handlers share. Every box must behave exactly as it does today.

Both focus handlers repeat the same lookup chain for every box. They take the box's getIndex, cast the vFieldProp entry at that position to McFieldProp and stop if it is null. They then cast the window parent to WinBase, call retrieveFieldFirstLevel with the entry's sAppClassName and sAppClassFieldName, cast the result to BaseConfigParam, stop if that is null, and call DrawImageInScreen. In processFocusGained each box has its own twelve-line copy of this. In processFocusLost each copy is two lines longer. It first calls setToAttr on the box, declares the McFieldProp with its fully qualified name, and draws only when GetParamType returns BaseVar.ParamType.ListConfigParam.

The chains differ in only two ways: which box supplies the index, and whether the draw is limited to list parameters. Everything else is copied text. This duplication is the weakness. A change to the lookup, such as another filter before drawing, has to be repeated in 24 places. A slip in one copy would make one box behave differently from its neighbours, and nothing in the code would show it. The two handlers already differ on purpose in the list-only condition, and that difference is hard to see when it sits in the middle of a dozen near-identical blocks.

I want one private helper that takes the McFieldProp entry and a flag saying whether only list parameters may be drawn. It returns early on a null entry, performs the retrieveFieldFirstLevel lookup with the same casts as today, returns early on a null parameter, and returns early when the flag is set and the type is not ListConfigParam. Otherwise it calls DrawImageInScreen. Each box branch in processFocusGained then reduces to one call with false. Each box branch in processFocusLost reduces to setToAttr on the box followed by one call with true.

I pass the McFieldProp itself rather than the integer index. The indexing expression then stays at the call site exactly as it is written today. That avoids assuming anything about the return type of getIndex or about the element type of vFieldProp, which are probably an int and a list, though I have not confirmed either. The helper needs to know only the McFieldProp type, and processFocusGained already uses that by its short name. The focus-lost code spells it as com.obdavio.dtmgen.csguilib.McFieldProp, and an existing comment says this resolves to the same type through the csguilib using. So casting to McFieldProp in both handlers keeps the same type.

The order of evaluation has to stay the same, above all in processFocusLost. There, setToAttr must run before the box's index is read and before the parameter is retrieved. With the new shape, setToAttr is still its own statement ahead of the call. The argument, including the vFieldProp lookup, is evaluated only when the call is made. In processFocusGained the cast of the vFieldProp entry still happens first, and the WinBase cast and retrieveFieldFirstLevel call happen only when the entry is not null. That matches today's nesting.

The exceptions stay the same. A vFieldProp entry of another type still throws InvalidCastException at the call site. A retrieveFieldFirstLevel result that is not a BaseConfigParam still throws inside the helper. A window parent that is not a WinBase still throws when the entry is not null. I am keeping the existing comment about the BaseConfigParam cast, but it moves into the helper next to the line it describes.

I considered a table of boxes that is walked in a loop. The declared type of the udGroupBox0 fields is not something I want to depend on, though. They have getIndex and setToAttr, but I do not know which shared type declares those. The window parent's getItemCheckStatus takes a McIntComponent, and the boxes probably implement it, but that is not enough to rely on. A loop would also have to keep today's behaviour of testing every box with separate if statements rather than else-if. Keeping the twelve sender tests explicit keeps that exact, and the existing comment about it stays true.

I am deliberately not adding an early return for a null sender in processFocusGained. Today a null sender there throws from sender.Equals, and the existing comment describes that difference from processFocusLost. Changing it would be an unrelated behaviour change. Likewise, the separate ifs stay separate. If a sender's Equals somehow matched two boxes, both would still be processed, as they are now.

The helper's flag carries the one real difference between the handlers. I pass false from focus gained and true from focus lost at every call site, so a reader can see the difference in one word rather than by comparing long conditions. The comment in the first box of each handler currently explains that difference. It moves to the first call, so the reasoning sits next to the literal that expresses it.

Consider focus gained on udGroupBox0_wca_Passive_InterfaceLevel_4mA, where the vFieldProp entry names a parameter that retrieveFieldFirstLevel returns as a non-list BaseConfigParam. Today that parameter's image is drawn. With the helper called with false, the list check is skipped and DrawImageInScreen is called with the same object, so the image is the same.

Now consider focus lost on udGroupBox0_wca_OutputRange2 with the same kind of non-list parameter. Today setToAttr runs, the entry and parameter are found, the type test fails and nothing is drawn. With the helper, setToAttr runs, the helper is called with true, the type test fails and it returns without drawing. When the entry at the box's index is null, both versions skip drawing in both handlers. In processFocusLost, setToAttr has still run.

The comments between box groups, such as the one saying the 4 mA companions repeat the chain through their own index into vFieldProp, stay accurate. Each branch still reaches the same chain through its own index, now by way of the helper. The comment in processFocusLost says setToAttr runs before the parameter lookup, and that is still true. The comment explaining the fully qualified McFieldProp name no longer applies, because the declaration it describes disappears. The comment about list-only drawing moves to the call that passes true and the helper's documentation.

The helper is private and goes right after processFocusLost, so it sits beside both of its callers. No public name changes. The constructor and everything else in the partial class are untouched. I still have to check that no other part of this partial class already declares a member called drawFieldParam. The header comment still says what the file does: each focus event finds the entry by index, asks the parent WinBase, and draws, or draws only list parameters on focus lost.

A test should pin down several cases for each handler: a null vFieldProp entry draws nothing; a null parameter draws nothing; a non-list parameter is drawn on focus gained but not on focus lost; a list parameter is drawn on both. It should also confirm that on focus lost setToAttr is called before retrieveFieldFirstLevel, including when nothing is drawn. Running that check across all twelve boxes would catch a call site that passes the wrong box or the wrong flag.

@@ -47,161 +47,62 @@
         {
             // getIndex gives the position of this box's McFieldProp in vFieldProp. That entry
             // names the application class and field of the parameter behind the box, and a null
-            // entry skips the box without drawing.
-            McFieldProp f = (McFieldProp)vFieldProp[udGroupBox0_wca_OutputFunction2.getIndex()];
-            if (f != null)
-            {
-                // retrieveFieldFirstLevel is reached by casting the window parent to WinBase. Its
-                // result is cast straight to BaseConfigParam, so an object of another type throws
-                // InvalidCastException, while a null result just skips drawing.
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null)
-                {
-                    // On focus gained the image is drawn for a parameter of any type, not only
-                    // list parameters as in processFocusLost.
-                    DrawImageInScreen(bp);
-                }
-            }
+            // entry skips the box without drawing. Passing false means that on focus gained the
+            // image is drawn for a parameter of any type, not only list parameters as in
+            // processFocusLost.
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_OutputFunction2.getIndex()], false);
         }
         // This is the same lookup-and-draw chain for the default-value box that pairs with the
         // output function box.
         if (sender.Equals(udGroupBox0_wca_OutputFunction2_Default))
         {
-            McFieldProp f = (McFieldProp)vFieldProp[udGroupBox0_wca_OutputFunction2_Default.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_OutputFunction2_Default.getIndex()], false);
         }
         // The 4 mA level box and its Default and Range companions repeat the chain, each through
         // its own index into vFieldProp.
         if (sender.Equals(udGroupBox0_wca_Passive_InterfaceLevel_4mA))
         {
-            McFieldProp f = (McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_4mA.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_4mA.getIndex()], false);
         }
         if (sender.Equals(udGroupBox0_wca_Passive_InterfaceLevel_4mA_Default))
         {
-            McFieldProp f = (McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_4mA_Default.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_4mA_Default.getIndex()], false);
         }
         if (sender.Equals(udGroupBox0_wca_Passive_InterfaceLevel_4mA_Range))
         {
-            McFieldProp f = (McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_4mA_Range.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_4mA_Range.getIndex()], false);
         }
         // The three 20 mA level boxes follow the same pattern as the 4 mA group above.
         if (sender.Equals(udGroupBox0_wca_Passive_InterfaceLevel_20mA))
         {
-            McFieldProp f = (McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_20mA.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_20mA.getIndex()], false);
         }
         if (sender.Equals(udGroupBox0_wca_Passive_InterfaceLevel_20mA_Default))
         {
-            McFieldProp f = (McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_20mA_Default.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_20mA_Default.getIndex()], false);
         }
         if (sender.Equals(udGroupBox0_wca_Passive_InterfaceLevel_20mA_Range))
         {
-            McFieldProp f = (McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_20mA_Range.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_20mA_Range.getIndex()], false);
         }
         // The output range box and its default pair use the same chain.
         if (sender.Equals(udGroupBox0_wca_OutputRange2))
         {
-            McFieldProp f = (McFieldProp)vFieldProp[udGroupBox0_wca_OutputRange2.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_OutputRange2.getIndex()], false);
         }
         if (sender.Equals(udGroupBox0_wca_OutputRange2_Default))
         {
-            McFieldProp f = (McFieldProp)vFieldProp[udGroupBox0_wca_OutputRange2_Default.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_OutputRange2_Default.getIndex()], false);
         }
         // The error handling pair is checked last. A sender that matches none of the twelve boxes
         // leaves the handler with nothing drawn.
         if (sender.Equals(udGroupBox0_wca_ErrorHandling2))
         {
-            McFieldProp f = (McFieldProp)vFieldProp[udGroupBox0_wca_ErrorHandling2.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_ErrorHandling2.getIndex()], false);
         }
         if (sender.Equals(udGroupBox0_wca_ErrorHandling2_Default))
         {
-            McFieldProp f = (McFieldProp)vFieldProp[udGroupBox0_wca_ErrorHandling2_Default.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_ErrorHandling2_Default.getIndex()], false);
         }
     }
 		//processFocusLost called only for text box.
@@ -215,184 +116,94 @@
             // setToAttr runs on the box before the parameter lookup, so whatever it updates is
             // already in place when the parameter is retrieved and drawn.
             udGroupBox0_wca_OutputFunction2.setToAttr();
-            // The fully qualified name resolves to the same McFieldProp type used in
-            // processFocusGained, through the csguilib using at the top of the namespace.
-            com.obdavio.dtmgen.csguilib.McFieldProp f;
-            f = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_OutputFunction2.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                // Drawing here also requires the parameter type to be ListConfigParam. For any
-                // other type setToAttr has still run, but the screen image is left as it was.
-                if (bp != null && bp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            // Passing true makes drawing here also require the parameter type to be
+            // ListConfigParam. For any other type setToAttr has still run, but the screen image
+            // is left as it was.
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_OutputFunction2.getIndex()], true);
         }
         // This is the default-value companion of the output function box, handled with the same
         // set-then-lookup order.
         if (sender.Equals(udGroupBox0_wca_OutputFunction2_Default))
         {
             udGroupBox0_wca_OutputFunction2_Default.setToAttr();
-            com.obdavio.dtmgen.csguilib.McFieldProp f;
-            f = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_OutputFunction2_Default.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null && bp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_OutputFunction2_Default.getIndex()], true);
         }
         // The three 4 mA level boxes each call setToAttr on themselves before their own lookup.
         if (sender.Equals(udGroupBox0_wca_Passive_InterfaceLevel_4mA))
         {
             udGroupBox0_wca_Passive_InterfaceLevel_4mA.setToAttr();
-            com.obdavio.dtmgen.csguilib.McFieldProp f;
-            f = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_4mA.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null && bp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_4mA.getIndex()], true);
         }
         if (sender.Equals(udGroupBox0_wca_Passive_InterfaceLevel_4mA_Default))
         {
             udGroupBox0_wca_Passive_InterfaceLevel_4mA_Default.setToAttr();
-            com.obdavio.dtmgen.csguilib.McFieldProp f;
-            f = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_4mA_Default.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null && bp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_4mA_Default.getIndex()], true);
         }
         if (sender.Equals(udGroupBox0_wca_Passive_InterfaceLevel_4mA_Range))
         {
             udGroupBox0_wca_Passive_InterfaceLevel_4mA_Range.setToAttr();
-            com.obdavio.dtmgen.csguilib.McFieldProp f;
-            f = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_4mA_Range.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null && bp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_4mA_Range.getIndex()], true);
         }
         // The three 20 mA level boxes repeat the 4 mA handling exactly, with their own indices.
         if (sender.Equals(udGroupBox0_wca_Passive_InterfaceLevel_20mA))
         {
             udGroupBox0_wca_Passive_InterfaceLevel_20mA.setToAttr();
-            com.obdavio.dtmgen.csguilib.McFieldProp f;
-            f = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_20mA.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null && bp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_20mA.getIndex()], true);
         }
         if (sender.Equals(udGroupBox0_wca_Passive_InterfaceLevel_20mA_Default))
         {
             udGroupBox0_wca_Passive_InterfaceLevel_20mA_Default.setToAttr();
-            com.obdavio.dtmgen.csguilib.McFieldProp f;
-            f = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_20mA_Default.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null && bp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_20mA_Default.getIndex()], true);
         }
         if (sender.Equals(udGroupBox0_wca_Passive_InterfaceLevel_20mA_Range))
         {
             udGroupBox0_wca_Passive_InterfaceLevel_20mA_Range.setToAttr();
-            com.obdavio.dtmgen.csguilib.McFieldProp f;
-            f = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_20mA_Range.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null && bp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_Passive_InterfaceLevel_20mA_Range.getIndex()], true);
         }
         // The output range pair follows the same order: setToAttr first, then lookup, then a
         // list-only draw.
         if (sender.Equals(udGroupBox0_wca_OutputRange2))
         {
             udGroupBox0_wca_OutputRange2.setToAttr();
-            com.obdavio.dtmgen.csguilib.McFieldProp f;
-            f = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_OutputRange2.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null && bp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_OutputRange2.getIndex()], true);
         }
         if (sender.Equals(udGroupBox0_wca_OutputRange2_Default))
         {
             udGroupBox0_wca_OutputRange2_Default.setToAttr();
-            com.obdavio.dtmgen.csguilib.McFieldProp f;
-            f = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_OutputRange2_Default.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null && bp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_OutputRange2_Default.getIndex()], true);
         }
         // The error handling pair closes the chain, and a sender matching no box returns without
         // calling setToAttr on anything.
         if (sender.Equals(udGroupBox0_wca_ErrorHandling2))
         {
             udGroupBox0_wca_ErrorHandling2.setToAttr();
-            com.obdavio.dtmgen.csguilib.McFieldProp f;
-            f = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_ErrorHandling2.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null && bp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_ErrorHandling2.getIndex()], true);
         }
         if (sender.Equals(udGroupBox0_wca_ErrorHandling2_Default))
         {
             udGroupBox0_wca_ErrorHandling2_Default.setToAttr();
-            com.obdavio.dtmgen.csguilib.McFieldProp f;
-            f = (com.obdavio.dtmgen.csguilib.McFieldProp)vFieldProp[udGroupBox0_wca_ErrorHandling2_Default.getIndex()];
-            if (f != null)
-            {
-                BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
-                if (bp != null && bp.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                {
-                    DrawImageInScreen(bp);
-                }
-            }
+            drawFieldParam((McFieldProp)vFieldProp[udGroupBox0_wca_ErrorHandling2_Default.getIndex()], true);
         }
     }
+		/// <summary>
+		/// Draws the parameter behind one group box. f is the box's McFieldProp from vFieldProp,
+		/// and a null entry draws nothing. When listOnly is true, only a ListConfigParam is drawn,
+		/// as processFocusLost requires. processFocusGained passes false and draws any type.
+		/// </summary>
+		private void  drawFieldParam(McFieldProp f, bool listOnly)
+		{
+            if (f == null)
+                return;
+            // retrieveFieldFirstLevel is reached by casting the window parent to WinBase. Its
+            // result is cast straight to BaseConfigParam, so an object of another type throws
+            // InvalidCastException, while a null result just skips drawing.
+            BaseConfigParam bp = (BaseConfigParam)(((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(f.sAppClassName, f.sAppClassFieldName));
+            if (bp == null)
+                return;
+            if (listOnly && bp.GetParamType() != BaseVar.ParamType.ListConfigParam)
+                return;
+            DrawImageInScreen(bp);
+		}
 		/// <summary>
 		/// The flag is handed to the window parent, and this method keeps no copy of it in the
 		/// control.
